The C# signature text a method record builds does not read as C#. A `ref` or `out` parameter comes out with a trailing `&`, as in `System.Int32& value`. `params` arrays and the `this` on an extension method's first parameter are dropped. A generic method's own type parameters are left off its name, so `Find<T>(params T[] items)` shows as `Find(T[] items)`. Anyone who copies or compares this text gets a wrong declaration. The C# text should show these modifiers and type arguments. The stored parameter list and the display text must stay exactly as they are.

The `MethodBase` constructor builds two strings per parameter. `types[i]` is the C# name of the parameter type, and those are joined with `ParameterDelimiter` into `Parameters`. `named[i]` is `types[i]` plus a space and the parameter name, and those are joined with ", " into the argument list of `AsCSharpText`. `CSharpName` handles element types by taking the element's C# name and adding the rest of `t.Name`. For a by-reference `Int32` that rest is just "&", so the C# text inherits "System.Int32&". Reflection exposes `ref`, `out` and `in` only through the by-ref type and the `IsOut`/`IsIn` flags. It exposes `params` and extension methods only through `ParamArrayAttribute` and `ExtensionAttribute`. Nothing in the constructor looks at any of these. It also never asks `method.IsGenericMethod`, so `MethodName` goes into the text bare.

The fix has to stay on the C# text only. `Parameters` is what the text constructor reads back from `parts[3]`. Changing how `types[i]` is formed would change `AsText` and break saved records, and the short parameter string probably rests on it as well. So `types[i]` and `CSharpName` stay untouched. Only `named[i]` gets a new source, a small static helper that takes the `ParameterInfo` and whether it is the receiver of an extension method. Putting the modifiers into `CSharpName` itself is tempting, but it would leak them into `Parameters`. It also cannot know about `params` or `this`, which belong to the parameter rather than to its type.

The helper starts from `info.ParameterType`. If the type is by-ref, it first picks a modifier, then unwraps the element type so the "&" disappears. The modifier is picked as follows. `IsOut` without `IsIn` gives "out ", `IsIn` without `IsOut` gives "in ", and anything else gives "ref ". Otherwise, if the parameter carries `ParamArrayAttribute`, it writes "params ". The two cases cannot overlap, because a params array is never by-ref. The extension receiver gets "this " in front. For a `this ref` receiver that produces "this ref …", which is one of the two orders C# accepts.

Extension detection is one `IsDefined(typeof(ExtensionAttribute), false)` on the method, checked once before the loop and applied only at index 0. That needs `System.Runtime.CompilerServices`, so the import comes along. For the generic arguments I build a suffix from `method.GetGenericArguments()` through `CSharpName`, the same way `CSharpName` already joins type arguments. It goes between `MethodName` and the parenthesis in `AsCSharpText`. Constructors are never generic methods, so the suffix is empty for them. `AsDisplayText` still concatenates `MethodName` directly and stays as it is.

Take `static bool TryGet(this Dictionary<string, int> d, string key, out int value)` in `N.E`. Today the C# text is "System.Boolean N.E.TryGet(System.Collections.Generic.Dictionary<System.String, System.Int32> d, System.String key, System.Int32& value)". Afterwards it is "System.Boolean N.E.TryGet(this System.Collections.Generic.Dictionary<System.String, System.Int32> d, System.String key, out System.Int32 value)". `Parameters` still ends in "System.Int32&" in both cases.

For `T Find<T>(params T[] items)` in `N.T`, today's text is "T N.T.Find(T[] items)" and the new one is "T N.T.Find<T>(params T[] items)". On a constructed method such as `Find<string>` the suffix shows the concrete argument, "<System.String>", and the return and parameter types follow suit. That matches what the declaring-type part already does for constructed generic types.

A few edges remain. A by-ref to an array, say `ref int[] a`, unwraps to `Int32[]` and prints "ref System.Int32[] a". An interop parameter marked only `[In]` on a `ref` is indistinguishable here from C# `in` and will show as "in". I accept that, since C#'s own `in` emits exactly that flag. A by-ref return type still prints with "&". That is the return side and not part of this parameter work. The comment above `AsCSharpText` has to change too, because its example now understates what the text shows.

A test should build records for a method with `ref`, `out` and `params` parameters, an extension method, and a generic method definition. It should check the exact `AsCSharpText` strings. It should also check that `Parameters` keeps its "&" form unchanged. The existing test on `AddMethod` has no modifiers and no type parameters, so its output does not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
 namespace Model
@@ -19,12 +20,14 @@
             MethodName = method.Name;
 
             ParameterInfo[] infos = method.GetParameters();
+            bool bExtension = method.IsDefined(typeof(ExtensionAttribute), false);
             string[] types = new string[infos.Length];
             string[] named = new string[infos.Length];
             for (int i = 0; i < infos.Length; i++)
             {
+                // types keep the stored form (e.g. "System.Int32&"); named gets C# modifiers.
                 types[i] = CSharpName(infos[i].ParameterType);
-                named[i] = types[i] + " " + infos[i].Name;
+                named[i] = CSharpParameter(infos[i], bExtension && i == 0);
             }
             Parameters = string.Join(ParameterDelimiter.ToString(), types);
 
@@ -32,9 +35,15 @@
             MethodInfo info = method as MethodInfo;
             string returnType = info == null ? null : CSharpName(info.ReturnType);
 
-            // E.g. "System.Void N.G<T>.M(T x, System.Int32 i)".
+            // Generic methods list their type arguments, e.g. "M<U>" for a definition.
+            string typeArgs = method.IsGenericMethod
+                ? "<" + string.Join(", ", Array.ConvertAll(method.GetGenericArguments(), CSharpName)) + ">"
+                : "";
+
+            // E.g. "System.Void N.G<T>.M<U>(T x, ref U u, out System.Int32 i, params System.String[] s)",
+            // with "this" before the first parameter of an extension method.
             AsCSharpText = (returnType == null ? "" : returnType + " ")
-                + CSharpName(method.DeclaringType) + "." + MethodName + "(" + string.Join(", ", named) + ")";
+                + CSharpName(method.DeclaringType) + "." + MethodName + typeArgs + "(" + string.Join(", ", named) + ")";
 
             // E.g. "a.dll/N.T.M" or, with every option, "System.Void /p/a.dll/N.T.M(String, Int32)".
             AsDisplayText = (Options.ShowReturnType && returnType != null ? returnType + " " : "")
@@ -82,5 +91,28 @@
             string name = Regex.Replace(t.GetGenericTypeDefinition().FullName.Replace('+', '.'), @"`\d+", "");
             return name + "<" + string.Join(", ", Array.ConvertAll(t.GetGenericArguments(), CSharpName)) + ">";
         }
+
+        // C# form of one parameter, e.g. "out System.String s"; by-ref types are written with
+        // ref, out or in, arrays marked params get params, and bThis puts "this" in front.
+        static string CSharpParameter(ParameterInfo info, bool bThis)
+        {
+            Type type = info.ParameterType;
+            string modifier = bThis ? "this " : "";
+            if (type.IsByRef)
+            {
+                if (info.IsOut && !info.IsIn)
+                    modifier += "out ";
+                else if (info.IsIn && !info.IsOut)
+                    modifier += "in ";
+                else
+                    modifier += "ref ";
+                type = type.GetElementType();
+            }
+            else if (info.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                modifier += "params ";
+            }
+            return modifier + CSharpName(type) + " " + info.Name;
+        }
     }
 }
